The image upload methods accept whatever bytes they are given. When the form is posted without a file, the bytes are empty, and the professional, practice and specials pictures are silently replaced with nothing. A non-image file is stored just the same. On the gallery uploads, a file that is not an image is written to disk before decoding fails, which leaves a stray file behind. A file name without an extension yields a gallery file with no extension at all. Empty or unreadable uploads should be rejected with a clear ArgumentException before anything is stored or written. Extensionless uploads should get the extension of their actual format.

Three of the methods here replace a stored picture: EditProfessionalImage, EditPracticeImage and EditSpecialsImage. Each one opens a PetDataContext, finds or creates the row, assigns `new Binary(image)` and calls SubmitChanges. None of them looks at the bytes first. The callers pass `FileUploadPic.FileBytes`, and that is an empty array when the user presses the button without choosing a file. So today an empty post to EditProfessionalImage stores a zero-length Binary over the professional's picture. The same happens to the practice image row and the specials field. The result is that the picture disappears, and nothing tells the user why. A text file or a truncated upload is stored just as happily, and it only breaks later when something tries to show it.

The gallery path, SaveImage, behind AddProfessionalImage and AddHappyCustomersImage, does try to read the bytes. It calls `Image.FromStream` to build the thumbnail. But it writes the original first, with `File.WriteAllBytes`, and only decodes it afterwards. If I upload "notes.txt" containing a few bytes of text for professional 12, the method writes "12_" plus 32 hex digits plus ".txt" into the folder. Then `Image.FromStream` throws an ArgumentException. The caller gets the exception, and the folder keeps a file that no page refers to. With an empty upload the sequence is the same, only with a zero-byte file.

There is also the extension. The name is built from `Path.GetExtension(file.FileName).ToLower()`. For a file called "Dog" with no extension, that gives an empty string, so the stored file is "12_" plus the hex digits and nothing after. The thumbnail still gets ".jpeg", because that suffix is hard-coded. The original, however, is served without a type hint. Every other upload gets a lowercase extension, as in the existing "Dog.PNG" example, so the extensionless one is the odd case out.

The cause is the same in every place: nothing checks that the bytes form a picture before they are stored. I want one routine that does that check and throws. Every entry point should call it before touching the database or the disk. The routine is ReadImage. It rejects a null or empty array with "No image was uploaded.". It wraps the decode in a try block and turns the ArgumentException from `Image.FromStream` into "The uploaded file is not a readable image.", keeping the original as the inner exception. It also refuses a picture whose width or height is below 1. It returns the decoded Image, and the caller disposes it. CheckImage is a thin wrapper that reads and disposes, for the three edit methods that only need the verdict.

I choose ArgumentException on purpose. It is already what SaveImage throws today for an unreadable file, because `Image.FromStream` throws it. Callers that catch anything around AddProfessionalImage therefore keep seeing the same type, with a clearer message. The parameter name is "image" in every case, matching the argument the public methods take. For null bytes, the edit methods used to store a zero-length Binary, because the Binary constructor treats null as an empty array. They now throw a plain ArgumentException first. Any handler for ArgumentException catches it, and the callers pass FileBytes, which is never null.

I considered returning a result object with an error message instead, the way LoginResult carries errormsg for CreateLogin and Login. But the image methods are void or return the list of names, and their callers use them that way. Changing their return types would break those call sites. An exception fits the existing shape of these methods.

In the three edit methods, the check goes at the very top, before the `using (PetDataContext db = ...)`. An invalid upload then never opens a connection, and it never inserts a half-filled PracticeImage or ProfessionalField row. That matters most for EditPracticeImage and EditSpecialsImage. There, the insert-when-missing branch would otherwise queue a new row whose image is an empty Binary. For EditSpecialsImage, the check also runs before the lookup of the "specials" TypeField. An empty upload therefore reports the upload problem even when that type field is missing. Today that lookup's First would throw first.

In SaveImage, I reorder instead of adding a separate check. The `using (Image picture = ...)` now calls ReadImage and encloses everything else: building the name, writing the original, and making the thumbnail. Decoding happens once, and the write can only occur after it has succeeded. The lines from the thumbnail resize onward keep their place and indentation inside the using. The comment about the folder having to exist before saveJpeg runs stays true, because the original is still written before the thumbnail is saved. The thumbnail height divides by `picture.Width`, and ReadImage now guarantees that width is at least 1. The division can no longer be by zero, even for an odd decoder result.

For the missing extension, the decoded picture tells me its format through `RawFormat`. ExtensionFor compares it against the ImageFormat values for JPEG, PNG, GIF, BMP, TIFF and icons, and returns ".jpg", ".png", ".gif", ".bmp", ".tiff" or ".ico". ImageFormat's Equals compares the format GUIDs, so a freshly decoded RawFormat matches the static properties. For any other format it returns an empty string, which is exactly today's behaviour. The comparison needs `System.Drawing.Imaging`, so that import is part of the change. I only use the fallback when the extension is empty. A name like "Dog.PNG" still gives ".png", so existing naming is untouched. I do not second-guess a file whose extension disagrees with its content. That would rename uploads that work fine today.

Two inputs show the difference. Take EditProfessionalImage(5, new byte[0]). Today it sets a zero-length Binary on professional 5 and submits. With the check it throws ArgumentException "No image was uploaded." and the row keeps its old picture. Now take AddProfessionalImage(12, a file named "Dog", valid PNG bytes of 400x300). Today it writes "12_<hex>" with no extension and a 100x75 thumbnail "thumb_12_<hex>.jpeg". Afterwards it writes "12_<hex>.png" and the same 100x75 thumbnail, now named "thumb_12_<hex>.jpeg" from the base name, which does not change. The list returned to the caller holds those two names, as before.

Some edge cases need care. The MemoryStream passed to `Image.FromStream` must stay open while the Image is alive, because GDI+ reads from it lazily. ReadImage therefore does not dispose it, just as the present code did not. When the size check fails, ReadImage disposes the picture before throwing, so no handle leaks. A very large but valid image still decodes fully in the edit methods just to be validated. That is a cost those paths did not have before. Uploads come through a web form, though, and the gallery path already paid it.

A test should pin down several things. An empty array and a non-image byte array each throw ArgumentException from all five public image methods. After such a failure the target folder contains no new file, and the database row is unchanged. A valid PNG named without an extension is saved with ".png". A valid "Dog.PNG" still yields a lowercase ".png" name and a thumbnail 100 pixels wide.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -99,6 +100,8 @@
 
     public void EditProfessionalImage(int professionalId, byte[] image)
     {
+        // An empty or unreadable upload throws before the stored picture is touched.
+        CheckImage(image);
         using (PetDataContext db = new PetDataContext())
         {
             // First throws when no professional has this id.
@@ -109,6 +112,8 @@
 
     public void EditPracticeImage(int accountId, byte[] image, HttpContext context)
     {
+        // An empty or unreadable upload throws before any row is found or inserted.
+        CheckImage(image);
         using (PetDataContext db = new PetDataContext())
         {
             // Each account has one practice image row: it is updated when found, otherwise
@@ -128,6 +133,8 @@
     // The picture of the professional's "specials" field.
     public void EditSpecialsImage(int professionalId, byte[] image)
     {
+        // An empty or unreadable upload throws before any row is found or inserted.
+        CheckImage(image);
         using (PetDataContext db = new PetDataContext())
         {
             // The "specials" field type is matched without regard to case. First throws when none
@@ -162,16 +169,22 @@
     private List<string> SaveImage(string folder, int professionalId, HttpPostedFile file, byte[] image)
     {
         string path = HttpContext.Current.Server.MapPath("~/" + folder);
-        // For professional 12 uploading "Dog.PNG", the name is "12_" plus 32 hex digits plus
-        // ".png". The GUID keeps uploads from overwriting each other.
-        string name = professionalId + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName).ToLower();
-        // The bytes are stored exactly as uploaded. The folder must already exist, because
-        // saveJpeg creates it only afterwards.
-        File.WriteAllBytes(Path.Combine(path, name), image);
-
-        ImageHelper helper = new ImageHelper();
-        using (Image picture = Image.FromStream(new MemoryStream(image)))
-        {
+        // The picture is read before anything is written, so an empty or unreadable upload throws
+        // an ArgumentException and leaves no file behind.
+        using (Image picture = ReadImage(image))
+        {
+            // For professional 12 uploading "Dog.PNG", the name is "12_" plus 32 hex digits plus
+            // ".png". The GUID keeps uploads from overwriting each other. A file name without an
+            // extension, such as "Dog", takes the one of the format the picture was read as.
+            string extension = Path.GetExtension(file.FileName).ToLower();
+            if (extension.Length == 0)
+                extension = ExtensionFor(picture.RawFormat);
+            string name = professionalId + "_" + Guid.NewGuid().ToString("N") + extension;
+            // The bytes are stored exactly as uploaded. The folder must already exist, because
+            // saveJpeg creates it only afterwards.
+            File.WriteAllBytes(Path.Combine(path, name), image);
+
+            ImageHelper helper = new ImageHelper();
             // The thumbnail is 100 px wide and keeps the ratio, with a height of at least 1.
             // 400x300 gives 100x75, and 1000x5 gives 100x1 instead of 0.
             Bitmap thumbnail = helper.resizeImage(picture, new Size(100, Math.Max(1, picture.Height * 100 / picture.Width)));
@@ -182,4 +195,54 @@
             return new List<string> { name, thumbnailName };
         }
     }
+
+    // Reads the uploaded bytes as a picture. Throws ArgumentException when nothing was uploaded,
+    // when the bytes are not a picture System.Drawing can read, or when the picture has no
+    // pixels. The caller disposes the picture.
+    private static Image ReadImage(byte[] image)
+    {
+        if (image == null || image.Length == 0)
+            throw new ArgumentException("No image was uploaded.", "image");
+        Image picture;
+        try
+        {
+            // The stream stays open, because the picture reads from it while it is in use.
+            picture = Image.FromStream(new MemoryStream(image));
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("The uploaded file is not a readable image.", "image", e);
+        }
+        if (picture.Width < 1 || picture.Height < 1)
+        {
+            picture.Dispose();
+            throw new ArgumentException("The uploaded image has no pixels.", "image");
+        }
+        return picture;
+    }
+
+    // Throws like ReadImage, so that an empty or unreadable upload never replaces a stored picture.
+    private static void CheckImage(byte[] image)
+    {
+        ReadImage(image).Dispose();
+    }
+
+    // The extension for an upload whose file name has none, from the format the picture was read
+    // as. An unknown format gives no extension, as before.
+    private static string ExtensionFor(ImageFormat format)
+    {
+        if (format.Equals(ImageFormat.Jpeg))
+            return ".jpg";
+        if (format.Equals(ImageFormat.Png))
+            return ".png";
+        if (format.Equals(ImageFormat.Gif))
+            return ".gif";
+        if (format.Equals(ImageFormat.Bmp))
+            return ".bmp";
+        if (format.Equals(ImageFormat.Tiff))
+            return ".tiff";
+        if (format.Equals(ImageFormat.Icon))
+            return ".ico";
+        return "";
+    }
 }
